A motion made for one model often names bones or morphs slightly differently from the model it is loaded onto. Today every such record is silently dropped, and the only remedy is to rename things in the model or the VMD. I want callers to be able to state, separately for bones and morphs, that a VMD name stands for a given model name. Loading should honour this for bone, morph and IK records, and the check for keys foreign to the model should agree with it. A name the model really has keeps priority, and without any such pairs nothing changes.

The need comes from how records find their target. In the bone loop of SetVmd, a record's name goes into m_boneNameTable, and if ContainsKey says no, the loop continues to the next record. The morph loop does the same with m_morphNameTable. The comment beside the bone lookup says it outright: matching is an exact dictionary lookup on the record name. One differing character is enough to lose a whole track, and nothing in those lines lets a caller say that two names mean the same thing.

The IK records depend on the same names by a different route. The loop hands m_boneNameTable to VmdVisibleIKKey.FromVmdVisibleIK, so that the IK bone names in a record can be resolved to indices. If I only dealt with the bone and morph loops, a foot IK bone under another name would receive its movement but not its enable switches. That would be a confusing half result, so all three kinds of record have to follow the same rule.

ContainsOtherModelKeys is another reader of the tables. It returns true when a bone or morph record names something absent from them. If loading accepted a paired name while this method still called it foreign, a caller that uses it as a warning would warn about records that load perfectly well. It has to ask the same question as SetVmd.

I considered putting the extra names straight into m_boneNameTable and m_morphNameTable. That would need few changes at the lookups, but those tables describe the model, and they are probably rebuilt whenever the model is. I know the drawing side calls UpdatePmx on its motion object, so pairs stored there would probably vanish at that point. It would also fix the index at registration, when the pair really concerns names.

So I keep two separate dictionaries from VMD name to model name, one for bones and one for morphs, and resolve them only at lookup. They start out empty through field initialisers, so both constructors get them without any further setup. Since they hold names and no indices, they stay meaningful when bones are reordered or the model is swapped. A pair whose target is missing from the current model simply does not match, and it starts working once a model with that name is in place.

The lookup lives in one helper, TryFindIndex, used by both loops, by the foreign-key check and by the preparation for IK records. It tries the record name in the model table first and looks at the alias only when that fails. That order matters: a pair registered for one motion cannot hijack a bone the model really has. It also means that with no pairs registered, the outcome is the same as the present ContainsKey test followed by the indexer.

I take exactly one step through the alias table. If a is paired with b and b with c, a record named a looks for b in the model and stops there. Following chains would require protection against cycles, and I see no use for it, because the caller can pair a with c directly.

Take a model that has a morph named blink at index 4 and a motion whose morph record is named blink_both. Under the present lines m_morphNameTable.ContainsKey("blink_both") is false, the record is skipped, and ContainsOtherModelKeys returns true for that motion. With blink_both paired to blink, the first lookup fails, the alias yields blink, ix becomes 4, and the record goes on to VmdMorphKey.FromVmdMorph like any other. If that was the only unknown name, ContainsOtherModelKeys returns false.

Now take a model that has both smile and grin, with smile paired to grin. A record named smile resolves to the index of smile both today and afterwards, because the direct lookup succeeds before the alias is consulted. If the pair's target is misspelled as grinn and the model lacks smile too, both lookups fail, the record is skipped as it is now, and the check still reports it as foreign.

For IK, FromVmdVisibleIK takes a name-to-index dictionary and I have no reason to alter that contract. I build a copy of the bone table with the resolvable pairs added and pass that instead. It is prepared once before the loop, not once per record. When there are no bone pairs, the helper returns m_boneNameTable itself, so the existing path receives the very same object. The assumption that the callee only looks names up in the table is probably right, but it is worth checking.

Two VMD names can now lead to one bone, for instance when a motion contains both the model's own name and a paired one. Both records reach the same key list through the same ix. Collisions on a frame should then be settled by whatever already handles two records with one name, which is probably that the later one replaces the earlier. I do not want a special rule for this, though it deserves a test.

Registering a pair does not touch keys that are already loaded. It counts from the next SetVmd, and the summaries of the new methods say so. ContainsOtherModelKeys, by contrast, reflects a pair immediately, since it reads the tables on every call. That suits the natural order of use: check the motion, register pairs, check again, load.

The public surface stays small: one setter for bones, one for morphs, and one method that drops all pairs. Setting a name again replaces its target, and a null target removes the pair. Pairs are otherwise kept until they are cleared explicitly; the drawing side also calls Clear on its motion object, and losing the caller's choices along with the keys would be an unpleasant surprise. Existing calls to SetVmd, UpdatePmx and the constructors keep their signatures.

Tests should pin down that a paired bone record and a paired morph record land in the right key list, that a direct name beats its pair, and that a pair with an unknown target is still skipped and still reported. An IK record with a paired bone name should resolve to the same index as the bone record does. One case should load a motion with unknown names and no pairs, confirming they are dropped as today, and another should remove a pair with null and see the record skipped again.

@@ -1,7 +1,8 @@
 /*
  * Maps a VMD's bone, morph and visible/IK records onto the key lists of a PMX model and applies
  * the result to its transform objects. Bone and morph records are matched to model indices through
- * name tables; names the model lacks are skipped. SetVmd seeds a frame-0 key in every list, adds
+ * name tables. A name the model lacks is looked up in the optional alias tables, which map VMD
+ * names to model names, and is skipped when that fails too. SetVmd seeds a frame-0 key in every list, adds
  * the records with frames scaled by m_fps / m_baseFrameCount, and normalizes the lists. When
  * PreLoad is set, it also precomputes per-frame bone matrices and morph values in
  * MotionPreLoadManager. UpdateBoneState writes each bone's local transform for a frame, either
@@ -52,6 +53,14 @@
         /// </summary>
         private Dictionary<string, int> m_morphNameTable;
         /// <summary>
+        /// ボーン名の別名リスト(key:VMD側の名前,value:モデル側の名前)
+        /// </summary>
+        private Dictionary<string, string> m_boneNameAlias = new Dictionary<string, string>();
+        /// <summary>
+        /// 表情名の別名リスト(key:VMD側の名前,value:モデル側の名前)
+        /// </summary>
+        private Dictionary<string, string> m_morphNameAlias = new Dictionary<string, string>();
+        /// <summary>
         /// モーフィング実行クラス
         /// </summary>
         private TransformMorphing m_morph;
@@ -217,6 +226,102 @@
                     m_morphNameTable.Add(m_pmx.MorphList[i].Name, i);
                 }
             }
+        }
+        #endregion
+
+        #region ///// name alias
+        /// <summary>
+        /// ボーン名の別名を登録(次回のSetVmdから反映)
+        /// </summary>
+        /// <param name="vmdName">VMD側のボーン名</param>
+        /// <param name="modelName">モデル側のボーン名(nullの場合は登録解除)</param>
+        public void SetBoneNameAlias(string vmdName, string modelName)
+        {
+            SetNameAlias(m_boneNameAlias, vmdName, modelName);
+        }
+
+        /// <summary>
+        /// 表情名の別名を登録(次回のSetVmdから反映)
+        /// </summary>
+        /// <param name="vmdName">VMD側の表情名</param>
+        /// <param name="modelName">モデル側の表情名(nullの場合は登録解除)</param>
+        public void SetMorphNameAlias(string vmdName, string modelName)
+        {
+            SetNameAlias(m_morphNameAlias, vmdName, modelName);
+        }
+
+        /// <summary>
+        /// ボーン名、表情名の別名を全て登録解除(次回のSetVmdから反映)
+        /// </summary>
+        public void ClearNameAlias()
+        {
+            m_boneNameAlias.Clear();
+            m_morphNameAlias.Clear();
+        }
+
+        /// <summary>
+        /// 別名リストの更新
+        /// </summary>
+        /// <param name="alias">別名リスト</param>
+        /// <param name="vmdName">VMD側の名前</param>
+        /// <param name="modelName">モデル側の名前</param>
+        private static void SetNameAlias(Dictionary<string, string> alias, string vmdName, string modelName)
+        {
+            if (modelName == null)
+            {
+                alias.Remove(vmdName);
+            }
+            else
+            {
+                // The model name is not checked here, because the model can be replaced later.
+                alias[vmdName] = modelName;
+            }
+        }
+
+        /// <summary>
+        /// VMD側の名前からモデルのインデックスを検索
+        /// </summary>
+        /// <param name="name">VMD側の名前</param>
+        /// <param name="table">モデルの名前テーブル</param>
+        /// <param name="alias">別名リスト</param>
+        /// <param name="index">インデックス(見つからない場合は-1)</param>
+        /// <returns>見つかった場合true</returns>
+        private static bool TryFindIndex(string name, Dictionary<string, int> table, Dictionary<string, string> alias, out int index)
+        {
+            // A name the model really has always wins over an alias.
+            if (table.TryGetValue(name, out index)) return true;
+
+            // Only one step is taken: the alias target must itself be a model name.
+            string modelName;
+            if (alias.TryGetValue(name, out modelName) && table.TryGetValue(modelName, out index))
+            {
+                return true;
+            }
+
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// 別名を含むボーン名テーブルを作成
+        /// </summary>
+        /// <returns>ボーン名テーブル</returns>
+        private Dictionary<string, int> CreateAliasedBoneNameTable()
+        {
+            if (m_boneNameAlias.Count == 0) return m_boneNameTable;
+
+            // The aliases go into a copy, so m_boneNameTable keeps only the model's own names.
+            Dictionary<string, int> table = new Dictionary<string, int>(m_boneNameTable);
+            foreach (string vmdName in m_boneNameAlias.Keys)
+            {
+                int ix;
+                if (TryFindIndex(vmdName, m_boneNameTable, m_boneNameAlias, out ix))
+                {
+                    table[vmdName] = ix;
+                }
+            }
+
+            return table;
         }
         #endregion
 
@@ -319,10 +424,10 @@
             {
                 VmdMotion m1 = vmd.MotionList[i];
                 string key = m1.Name;
-                // Name matching is an exact dictionary lookup on the record name.
-                if (!m_boneNameTable.ContainsKey(key)) continue; // ボーン名が無い場合スキップ
-
-                int ix = m_boneNameTable[key];
+                // Name matching is an exact dictionary lookup on the record name, then on its alias.
+                int ix;
+                if (!TryFindIndex(key, m_boneNameTable, m_boneNameAlias, out ix)) continue; // ボーン名が無い場合スキップ
+
                 VmdBoneKey vkey = VmdBoneKey.FromVmdMotion(m1);
                 vkey.FrameIndex *= m;
 
@@ -352,9 +457,9 @@
             {
                 VmdMorph ex1 = vmd.MorphList[i];
                 string key = ex1.Name;
-                if (!m_morphNameTable.ContainsKey(key)) continue; // 表情が無い場合スキップ
-
-                int ix = m_morphNameTable[key];
+                int ix;
+                if (!TryFindIndex(key, m_morphNameTable, m_morphNameAlias, out ix)) continue; // 表情が無い場合スキップ
+
                 VmdMorphKey vkey = VmdMorphKey.FromVmdMorph(ex1);
                 vkey.FrameIndex *= m;
 
@@ -376,11 +481,12 @@
 
             #region visible, IK Enable frame
             keyCount = vmd.VisibleIKList.Count;
+            Dictionary<string, int> ikNameTable = CreateAliasedBoneNameTable();
             for (int i = 0; i < keyCount; i++)
             {
-                // The name table is passed so that IK bone names in the record can be resolved to
-                // model bone indices.
-                VmdVisibleIKKey ikKey = VmdVisibleIKKey.FromVmdVisibleIK(vmd.VisibleIKList[i], m_boneNameTable);
+                // The name table, with the bone aliases included, is passed so that IK bone names
+                // in the record can be resolved to model bone indices.
+                VmdVisibleIKKey ikKey = VmdVisibleIKKey.FromVmdVisibleIK(vmd.VisibleIKList[i], ikNameTable);
                 ikKey.FrameIndex *= m;
 
                 VmdVisibleIKKeyList vkeyList = VisibleIKKeys;
@@ -433,14 +539,15 @@
         /// <returns></returns>
         public bool ContainsOtherModelKeys(Vmd vmd)
         {
-            // Returns true when any bone or morph record names something the model lacks. Each
-            // break leaves only its own loop; the morph loop still runs but cannot set res back to
-            // false.
+            // Returns true when any bone or morph record names something the model lacks and no
+            // alias leads to a model name, which are the records SetVmd skips. Each break leaves
+            // only its own loop; the morph loop still runs but cannot set res back to false.
             bool res = false;
+            int ix;
             int boneCount = vmd.MotionList.Count;
             for (int i = 0; i < boneCount; i++)
             {
-                if (!m_boneNameTable.ContainsKey(vmd.MotionList[i].Name))
+                if (!TryFindIndex(vmd.MotionList[i].Name, m_boneNameTable, m_boneNameAlias, out ix))
                 {
                     res = true;
                     break;
@@ -450,7 +557,7 @@
             int exCount = vmd.MorphList.Count;
             for (int i = 0; i < exCount; i++)
             {
-                if (!m_morphNameTable.ContainsKey(vmd.MorphList[i].Name))
+                if (!TryFindIndex(vmd.MorphList[i].Name, m_morphNameTable, m_morphNameAlias, out ix))
                 {
                     res = true;
                     break;
